Once an animal is picked up, the only way out of a drag is to let go, and letting go always counts: it may drop the animal into a pen or a hole. A player who grabs the wrong animal has no way back. Pressing the right mouse button or Escape (the back button on Android) during a drag should put the animal back exactly where and as it was.

Today a press on an animal snaps it to the pointer at distance 10 from the camera and reparents it under the camera's parent. Grossit then doubles its scale, sets layer 13, the DessusEnclos sorting layer with order -1, a collider radius of 0.5, and IsMoving false. The only exit is the release branch of Update. It checks the pen bounds, and the holes when the animal is in neither pen, then runs Tombe or Relache. So a mistaken grab has to end somewhere on the board, and over a hole or the wrong pen that is a lost animal or a failed level.

I want a cancel that undoes the pick rather than inventing a new resting state. Relache's outside-pen branch suggests one shortcut: reuse its values, layer 10, sorting order 0 and radius 0.7. But those are the values of a dropped animal, not necessarily the values the animal had before it was grabbed. Awake sets up collision rules for layer 14 as well, so animals probably start on other layers. So I save everything the pick changes just before it changes it: world position, parent, layer, sorting layer name and order, collider radius and IsMoving. The scale needs no new field because Grossit already stores it in ScaleInit before doubling. Restoring ScaleInit directly also gives the right size on the Jungle level, where Relache halves the doubled scale.

The cancel check sits in Update between the press and the drag. It runs only while Picked is true and fires on GetMouseButtonDown(1) or GetKeyDown(KeyCode.Escape). It clears Picked, resets nbrSelect to 0, leaves CanPick true and restores the saved state. The left button is usually still held at that point. Because Picked is already false, the drag branch does nothing that frame, and the later left-button release skips the release branch, so no pen or hole test runs and isFall stays untouched. The DansEnclos flags are left as they are, since a held animal has not been through a release yet. One thing still to check is whether the pause menu also listens to Escape. If it does, a cancel during a drag would probably also open the menu.

An example: say an animal sits at world position (2, -1, 5) with scale 0.5, radius 0.7, on layer 14. Picking it gives scale 1.0, radius 0.5, layer 13 and a position under the pointer. Today, releasing it over a hole starts Tombe, which shrinks and destroys it and shows the minus-ten effect unless bPrisCadeau is set. With the new lines, pressing Escape before letting go puts it back at (2, -1, 5) under its old parent with scale 0.5, radius 0.7 and layer 14, still pickable.

A test should pick an animal, cancel, and assert that position, parent, localScale, layer, sorting values and radius equal their pre-pick values. It should then release the left button and assert that neither Relache nor Tombe ran. A second pick afterwards should still succeed.

@@ -87,6 +87,17 @@
 	/// </summary>
 	private Transform myTransforme;
 
+	/// <summary>
+	/// State saved at pick time so a cancelled drag can put the animal back exactly as it was.
+	/// </summary>
+	private Vector3 PositionAvantPrise;
+	private Transform ParentAvantPrise;
+	private int LayerAvantPrise;
+	private string SortingLayerAvantPrise;
+	private int SortingOrderAvantPrise;
+	private float RayonAvantPrise;
+	private bool IsMovingAvantPrise;
+
 	public bool bPrisCadeau = false;
 	Camera cam;
 
@@ -150,6 +161,14 @@
 				    && !Pause.paused)
 				{
 				nbrSelect++;
+				// Everything the pick changes is saved first, so a cancelled drag can undo it.
+				PositionAvantPrise = gameObject.transform.position;
+				ParentAvantPrise = gameObject.transform.parent;
+				LayerAvantPrise = gameObject.layer;
+				SortingLayerAvantPrise = gameObject.renderer.sortingLayerName;
+				SortingOrderAvantPrise = gameObject.renderer.sortingOrder;
+				RayonAvantPrise = gameObject.GetComponent <SphereCollider>().radius;
+				IsMovingAvantPrise = ControlAnimalScript.IsMoving;
 				ControlAnimalScript.Picked = true;
 				// The animal snaps to the pointer at distance 10 from the camera and becomes a
 				// child of the camera's parent.
@@ -174,6 +193,23 @@
 			}
 		}
 		
+		// A right click or Escape during a drag cancels it: the animal goes back where it was
+		// picked, with the state saved at pick time, and no pen or hole test runs on release.
+		if (ControlAnimalScript.Picked
+		    && (Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.Escape)))
+		{
+			nbrSelect = 0;
+			ControlAnimalScript.Picked = false;
+			ControlAnimalScript.IsMoving = IsMovingAvantPrise;
+			myTransforme.parent = ParentAvantPrise;
+			myTransforme.position = PositionAvantPrise;
+			myTransforme.localScale = ScaleInit;
+			gameObject.GetComponent <SphereCollider>().radius = RayonAvantPrise;
+			gameObject.renderer.sortingLayerName = SortingLayerAvantPrise;
+			gameObject.renderer.sortingOrder = SortingOrderAvantPrise;
+			gameObject.layer = LayerAvantPrise;
+		}
+
 		// Dragging pauses while the pointer ray crosses the ColPause bounds. Each axis is clamped
 		// to the camera's pixel size, e.g. a pointer at x = -30 on a 1024-wide view is used as x =
 		// 0.
